The amplitude figures always cover the whole mains cycle. Interference that sits at a fixed phase position, such as converter switching, is therefore mixed into the RMS, peak and spectral results, and a caller cannot leave it out. Let callers restrict a calculation to a range of phase angles, for pulse lists, for stored matrices and for the RMS-only path. The range may run through 360 degrees, and angles outside 0 to 360 are refused. A range that holds no pulses gives the same answer as an empty pulse list. Calls that give no range keep today's results.

Both Calculate overloads and CalculateRMS take everything they are given. The pulse loops run from 0 to pulses.Pulses.Count and use every entry, and the matrix loop visits every item in source.Matrix.Items. The only inputs are the data and, for Calculate, the settings, so a caller has no say in which part of the cycle counts.

That matters because phase is what separates many disturbances from real discharge activity. Switching pulses from a converter tend to keep the same phase position, and they can be stronger than the signal of interest. One such group sets maxamp, dominates the sum of squares and fills its own columns of the matrix. Every figure then describes the disturbance.

I want an optional phase range that each calculation checks per pulse. A small class nested in ACCalculator, PhaseWindow, holds a start and an end in degrees and answers whether a phase lies inside. It becomes a last parameter that defaults to null, and null means no restriction. The converters that call TryCalculate with a record and null, and the message builder that calls CalculateRMS with one argument, compile as they stand and get what they get today.

The obvious alternative is to let callers filter the pulse list themselves. That means building a second MonitorData with the right measurement type and parent, since Calculate reads both. It also does nothing for a stored matrix, where the pulses no longer exist and only cells do. Putting the range in AppSettings is no better: it would change a settings object that is probably saved, and it would apply one range to every measurement. A per-call argument avoids both.

The range has to be able to wrap. Phase is circular, and activity around the zero crossing falls on both sides of 360. With a start of 330 and an end of 30, a plain check that the phase is at least 330 and at most 30 accepts nothing. So when the start is greater than the end, Contains accepts a phase that satisfies either bound. The same rule covers the exclusion case: 60 to 30 keeps everything except what lies strictly between 30 and 60, which is how one would cut out a single interfering group.

Both ends are inclusive, so 0 to 360 accepts every pulse with a real phase value. Phases beyond the cycle are clamped to its nearest end before the comparison, in line with how the matrix columns treat them. One consequence is that 360 counts as the end of the cycle and not as 0, so a range of 0 to 90 does not take a pulse recorded at exactly 360. I accept that, because the matrix also puts 360 in the last column and 0 in the first.

Bad angles should fail when the window is built. TryCalculate swallows every exception, so a check inside Calculate would turn a typing mistake into a silent null. The constructor throws ArgumentOutOfRangeException instead, and the test is written as a negated in-range check so that NaN is refused too.

Take CalculateRMS with two pulses, 0 dB at phase 45 and 20 dB at phase 200, in a dB measurement. The linear values are 1 and 10, the mean square is 50.5, the root is about 7.11, and the result is about 17.0 dB. That is the only answer available now. With a window of 0 to 90, only the first pulse is summed, the count is 1, the root is 1 and the result is 0 dB. Without a window the count is 2 and the answer is still about 17.0 dB.

The example shows why the divisor has to change together with the sums. If the loop skipped the second pulse but still divided by pulses.Pulses.Count, the mean square would be 0.5 and the answer about -3 dB, which matches neither selection. So each pulse loop counts the pulses it accepts, and the RMS and the average both divide by that count. When no window is given, the count equals the list length.

In the pulse-list Calculate, the second pass needs the same test as the first. Peak comes from the accepted pulses only, and the row scale depends on it. If a stronger rejected pulse still entered the matrix, it would be clamped to the top row and would carry the interference into the spectral figures. Filtering in both passes keeps the matrix and the sums on the same pulses.

The stored matrix has no exact phases, only column numbers. Calculate fills its own matrix by truncating a scaled phase, so a column stands for a span of degrees starting at its lower edge. I take the middle of that span as the column's phase. With 128 columns, column 63 becomes 63.5 / 127 * 360, which is 180. That happens to be the very phase the existing comment uses as its example for column 63. The last column would land past the cycle, and ScaleValue clamps it to 360. A cell is accepted or rejected whole, so the edge is accurate to about one column, roughly 2.8 degrees at that width. A pulse at 179 falls in column 63 too, so a window from 180 rejects it in a pulse list but accepts its cell in a matrix. I assume stored matrices are binned in the same way, which is probably so but still has to be checked where they are built.

A window that holds nothing needs a defined answer. Calculate already returns an all-zero result for an empty pulse list, and CalculateRMS returns NaN, so an empty selection returns the same. On the matrix path a count of 0 makes the average NaN, so I return the all-zero result before the statistics, but only when a window was given. An empty matrix without a window keeps going through the existing lines, because changing that is not part of this need. The drawback is that zero also reads as 0 dB, an ambiguity that empty pulse lists already have.

The spectral figures deserve a warning. They come from the filtered matrix, and cutting away a large part of the cycle itself creates variation over the cycle. A narrow window therefore raises the 50 Hz and 100 Hz figures even for evenly spread pulses. I think that is the honest result for the selected pattern, and computing them from the whole matrix would let the interference back in. The remark goes into the comment on Calculate so that nobody compares windowed and unwindowed spectral values without knowing it.

Tests should pin down the two-pulse example with and without a window, a range of 330 to 30 that accepts 350 and 10 but not 180, and both inclusive ends. They should also check that a strong pulse outside the range affects neither Peak nor Rms, that column 63 of 128 is accepted by a range starting at 180, and that an empty selection gives NaN from CalculateRMS and zeros from both Calculate overloads. Finally, -1, 361 and NaN as angles must each throw from the constructor.

@@ -105,13 +105,61 @@
         }
 
         /// <summary>
-        /// Any exception from Calculate is swallowed, so callers must check for null.
-        /// </summary>
-        public static ACResult TryCalculate(MonitorData pulses, AppSettings settings)
+        /// Part of the mains cycle, in degrees, that limits which pulses a calculation takes in.
+        /// Both ends belong to the window. A start greater than the end wraps through 360, so 330
+        /// to 30 takes in 330..360 and 0..30, while 60 to 30 leaves out only what lies between 30
+        /// and 60.
+        /// </summary>
+        public class PhaseWindow
+        {
+            public double Start { get; private set; }
+            public double End { get; private set; }
+
+            /// <summary>
+            /// Both angles must lie in 0..360; anything else, NaN included, throws here, where
+            /// TryCalculate cannot swallow it.
+            /// </summary>
+            public PhaseWindow(double start, double end)
+            {
+                CheckAngle(start, nameof(start));
+                CheckAngle(end, nameof(end));
+                Start = start;
+                End = end;
+            }
+
+            private static void CheckAngle(double angle, string name)
+            {
+                if (!(angle >= 0 && angle <= 360))
+                {
+                    throw new ArgumentOutOfRangeException(name, angle, "Phase angle must be between 0 and 360 degrees.");
+                }
+            }
+
+            /// <summary>
+            /// Tells whether a phase in degrees lies inside the window.
+            /// </summary>
+            public bool Contains(double phase)
+            {
+                // A phase outside the cycle counts as its nearest end, just as the matrix columns
+                // clamp it.
+                phase = Math.Max(0, Math.Min(360, phase));
+                if (Start <= End)
+                {
+                    return phase >= Start && phase <= End;
+                }
+                return phase >= Start || phase <= End;
+            }
+        }
+
+        /// <summary>
+        /// Any exception from Calculate is swallowed, so callers must check for null. The optional
+        /// window is handed on to Calculate.
+        /// </summary>
+        public static ACResult TryCalculate(MonitorData pulses, AppSettings settings, PhaseWindow window = null)
         {
             try
             {
-                return Calculate(pulses, settings);
+                return Calculate(pulses, settings, window);
             }
             catch { }
             return null;
@@ -121,11 +169,13 @@
         /// Root mean square only: dB amplitudes are made linear, squared and averaged, and the root
         /// is converted back to dB. E.g. 0 dB and 20 dB give 1 and 10, mean square 50.5, root about
         /// 7.11, about 17.0 dB. Unlike Calculate, it applies no RmsFactor and returns NaN for no
-        /// pulses.
-        /// </summary>
-        public static double CalculateRMS(MonitorData pulses)
+        /// pulses. With a window, only the pulses inside it are averaged, and NaN is returned when
+        /// it holds none.
+        /// </summary>
+        public static double CalculateRMS(MonitorData pulses, PhaseWindow window = null)
         {
             double rms = 0;
+            int count = 0;
             if (pulses.Pulses.Count == 0)
             {
                 return double.NaN;
@@ -139,6 +189,11 @@
 
             for (int p = 0; p < pulses.Pulses.Count; p++)
             {
+                if (!InWindow(window, pulses.Pulses[p].Phase))
+                {
+                    continue;
+                }
+                count++;
                 if (convert)
                 {
                     d = pulses.Pulses[p].ActualAmplitude.ToLinear();
@@ -149,7 +204,11 @@
                 }
                 rms += d * d;
             }
-            rms = pulses.Pulses.Count > 0 ? Math.Sqrt(rms / pulses.Pulses.Count) : 0;
+            if (count == 0)
+            {
+                return double.NaN;
+            }
+            rms = Math.Sqrt(rms / count);
             if (convert)
             {
                 rms = rms.ToLog();
@@ -160,14 +219,17 @@
         /// <summary>
         /// The first pass gathers peak, sum of squares and sum of linear amplitudes; the second
         /// bins each pulse into a 128×96 phase/amplitude matrix whose rows are scaled to that peak.
-        /// No pulses returns an all-zero result.
-        /// </summary>
-        public static ACResult Calculate(MonitorData pulses, AppSettings settings)
+        /// No pulses returns an all-zero result, and so does a window that holds none. With a
+        /// window, the sums, the peak and the matrix, and so the spectral figures, use only the
+        /// pulses inside it; a narrow window by itself raises P50 and P100.
+        /// </summary>
+        public static ACResult Calculate(MonitorData pulses, AppSettings settings, PhaseWindow window = null)
         {
             var result = new ACResult();
             double rms = 0;
             double avg = 0;
             double maxamp = 0;
+            int count = 0;
             if (pulses.Pulses.Count == 0)
             {
                 return result;
@@ -181,6 +243,11 @@
 
             for (int p = 0; p < pulses.Pulses.Count; p++)
             {
+                if (!InWindow(window, pulses.Pulses[p].Phase))
+                {
+                    continue;
+                }
+                count++;
                 if (convert)
                 {
                     d = pulses.Pulses[p].ActualAmplitude.ToLinear();
@@ -201,12 +268,23 @@
 
 
 
+            if (count == 0)
+            {
+                return result;
+            }
+
             int Mx = 128;
             int My = 96;
 
             var matrix = new uint[Mx, My];
             for (int p = 0; p < pulses.Pulses.Count; p++)
             {
+                // maxamp covers only the pulses inside the window, so the others must stay out of
+                // the matrix too.
+                if (!InWindow(window, pulses.Pulses[p].Phase))
+                {
+                    continue;
+                }
                 // Phase 0..360 maps to columns 0..127 and is truncated, so phase 180 gives 63.5
                 // and column 63; out-of-range phases are clamped.
                 int x = (int)ScaleValue(pulses.Pulses[p].Phase, 0, 360, 0, Mx - 1);
@@ -225,9 +303,9 @@
             }
 
 
-            result.Rms = pulses.Pulses.Count > 0 ? Math.Sqrt(rms / pulses.Pulses.Count) : 0;
+            result.Rms = Math.Sqrt(rms / count);
             result.Peak = maxamp;
-            avg /= pulses.Pulses.Count;
+            avg /= count;
             
             // A parent temperature of AC30 is the only case that enables the settings' 50 Hz and
             // 100 Hz correction factors.
@@ -240,9 +318,10 @@
         /// <summary>
         /// Cells of a stored matrix are copied into a local count matrix of the same size, and the
         /// statistics are weighted by each cell's count. The settings' FFactor50 and FFactor are
-        /// never applied on this path.
-        /// </summary>
-        public static ACResult Calculate(PrpdSource source, AppSettings settings)
+        /// never applied on this path. A window takes in or leaves out whole columns, judged by
+        /// the phase at their middle; if it holds no pulses, the result is all zero.
+        /// </summary>
+        public static ACResult Calculate(PrpdSource source, AppSettings settings, PhaseWindow window = null)
         {
             var result = new ACResult();
             var matrix = new uint[source.Matrix.Mx, source.Matrix.My];
@@ -258,6 +337,10 @@
             int count = 0;
             foreach (var item in source.Matrix.Items)
             {
+                if (!InWindow(window, ColumnPhase(item.X, source.Matrix.Mx)))
+                {
+                    continue;
+                }
                 // X and Y must lie inside Mx and My, or the index throws.
                 matrix[item.X, item.Y] += (uint)item.Count;
                 // Each cell's row index is mapped back to an amplitude between the matrix MinAmp
@@ -282,6 +365,11 @@
                 rms += d * d * item.Count;
                 avg += d * item.Count;
                 count += item.Count;
+            }
+
+            if (window != null && count == 0)
+            {
+                return result;
             }
 
             // An empty matrix gives Rms 0 and Peak 0.
@@ -373,6 +461,24 @@
         }
 
         /// <summary>
+        /// No window means no restriction, so every phase is accepted.
+        /// </summary>
+        private static bool InWindow(PhaseWindow window, double phase)
+        {
+            return window == null || window.Contains(phase);
+        }
+
+        /// <summary>
+        /// Phase in degrees at the middle of a matrix column, the reverse of the truncating map
+        /// used when a pulse list is binned. Column 63 of 128 gives 180; the last column is clamped
+        /// to 360.
+        /// </summary>
+        private static double ColumnPhase(double column, double columns)
+        {
+            return ScaleValue(column + 0.5, 0, columns - 1, 0, 360);
+        }
+
+        /// <summary>
         /// Clamped linear map from [min,max] onto [minScale,maxScale]; a zero-width range or NaN
         /// value gives a NaN result, which returns minScale. E.g. 90 in 0..360 onto 0..127 gives
         /// 31.75.
